Tidy how podcast positions are stored and reported in the podcast service. Building the per-podcast settings key and saving the position is written out twice, once when states are read and once when they are set, so the two can drift apart. The set path also packs the throttle, the input checks and the local save into one long condition, then reuses that flag for login. We want one definition of how a position is saved and a set path that reads in order. Stored keys, messages, throttling and server calls must stay exactly as they are.

The saving of a position exists in two copies today. When states are read, each one is written through settingsService.TrySetSettings under a key made of SettingsKey.PodcastItemLastPosition, a dot and the podcast id. When a state is set, the same call with the same key format sits at the tail of a boolean expression. The comment in the reading path even has to tell the reader that both use the same key, which is a sign that the code does not guarantee it. If one format changed alone, positions fetched from the server and positions recorded on the device would land under different keys.

The second awkwardness is canSetPosition. Its initial value combines a time comparison, a null check, a zero check and a call that writes to settings, so an assignment that looks like a pure question has a side effect. The flag is then overwritten with the login result and tested again. Two comments are needed to explain which steps are skipped by short-circuiting and why login comes last. I want the order of the statements to carry that information.

I put the settings write into one private method that takes the id and the position and returns what TrySetSettings returns. The result matters, because the set path goes on to the login check only when the save succeeds. The reading path ignores the result today and continues to do so. I let the id parameter be nullable, since the set path works with an id that can be null; interpolating a nullable Guid that has a value gives the same text as interpolating the Guid itself, so the key does not change.

The throttle becomes its own small question, and the sync period becomes a TimeSpan. At present it is an int of 20000 with the unit only in its comment, and it is applied as AddMilliseconds(0 - syncPeriod). Subtracting a twenty-second TimeSpan from DateTime.Now gives the same instant without the negation. I could keep the int and only move the expression, but then the new method would inherit the least readable part of it. The comparison stays strict, so a report exactly twenty seconds old still does not count as due.

In the set path, guard clauses replace the flag. The negations need care: position > TimeSpan.Zero turns into a return when position <= TimeSpan.Zero, and podcastId != null turns into a return when it is null. Those checks and the throttle must all come before the save, because a rejected call writes nothing locally today. The login check must stay after the save, so that a position is kept on the device for someone who is not logged in. The returns sit inside the existing try, so an exception from any step is still handled there.

Take a valid id, a position of 90 seconds and a last report 15 seconds ago. The present comparison is false, canSetPosition is false, and neither the save nor the login check runs; under the new lines the throttle says the report is not due and the method returns at the first guard. With the last report 25 seconds ago, both versions save 90 seconds, then ask about login, and send the request only if that answer is true.

In the reading path, a state with Position 42.5 is converted by TimeSpan.FromSeconds twice today, once for the message and once for the save. Converting it once into a local gives both uses the same 42.5-second value. The message still goes out before the save, and I keep that order because listeners may read settings when it arrives, though that is probably rare.

Nothing public changes, so the singleton registration of PodcastService as IPodcastService keeps working. A test should pin down that both paths write the same key for the same id, that a null id or a zero position writes nothing, that a failed save prevents the login check, and that a logged-out call still saves. It should also cover a second call made soon after a successful report, which must neither save nor send.

@@ -23,9 +23,9 @@
         private readonly IAuthorizationService authorizationService;
         private readonly IPodcastRESTService podcastRESTService;
         /// <summary>
-        /// Minimum gap in milliseconds between position reports to the server.
+        /// Minimum gap between position reports to the server.
         /// </summary>
-        private int syncPeriod = 20000;
+        private readonly TimeSpan syncPeriod = TimeSpan.FromSeconds(20);
         private CancellationTokenSource cancellationToken = new CancellationTokenSource();
         /// <summary>
         /// Starts at DateTime's default value, so the first report is never throttled.
@@ -50,10 +50,11 @@
                     podcastStates.ForEach(podcastState =>
                     {
                         // Server positions are in seconds; each is converted to a TimeSpan, sent
-                        // to listeners and saved under the same per-podcast key that
-                        // SetPodcastStateAsync writes.
-                        MessagingCenter.Send("AudioService", "AudioPositionChanged", new AudioPositionChangedMessage() { ItemId = podcastState.PodcastId, Position = TimeSpan.FromSeconds(podcastState.Position) });
-                        settingsService.TrySetSettings<TimeSpan>($"{SettingsKey.PodcastItemLastPosition}.{podcastState.PodcastId}", TimeSpan.FromSeconds(podcastState.Position));
+                        // to listeners and then saved on the device.
+                        var position = TimeSpan.FromSeconds(podcastState.Position);
+
+                        MessagingCenter.Send("AudioService", "AudioPositionChanged", new AudioPositionChangedMessage() { ItemId = podcastState.PodcastId, Position = position });
+                        TrySavePosition(podcastState.PodcastId, position);
                     });
                 }
             }
@@ -67,16 +68,16 @@
         {
             try
             {
-                // && short-circuits: a call within 20 seconds of the last report, a null id or a
-                // zero position skips even the local save; with a report at t=0 s, a call at t=15
-                // s is dropped and one at t=25 s goes on.
-                var canSetPosition = lastReportedPositionTime < (DateTime.Now.AddMilliseconds(0 - syncPeriod)) && podcastId != null && position > TimeSpan.Zero && settingsService.TrySetSettings<TimeSpan>($"{SettingsKey.PodcastItemLastPosition}.{podcastId}", position);
+                // A call within 20 seconds of the last report, a null id or a zero position skips
+                // even the local save; with a report at t=0 s, a call at t=15 s is dropped and one
+                // at t=25 s goes on.
+                if (!IsReportDue() || podcastId == null || position <= TimeSpan.Zero) { return; }
+
+                if (!TrySavePosition(podcastId, position)) { return; }
 
                 // Login is checked only after the local save, so a position is kept on the device
                 // even when nobody is logged in.
-                if (canSetPosition) { canSetPosition = await authorizationService.IsLoggedInAsync(); }
-
-                if (canSetPosition)
+                if (await authorizationService.IsLoggedInAsync())
                 {
                     await podcastRESTService.SetPodcastStateAsync(new PodcastSetStateRequest() { PodcastId = podcastId.GetValueOrDefault(), Position = position.TotalSeconds }, cancellationToken);
                     // Set only after the request returns; if it throws, the catch logs and the
@@ -89,5 +90,21 @@
                 Console.WriteLine($"There was an error when getting podcast states. {ex}");
             }
         }
+
+        /// <summary>
+        /// True once more than the sync period has passed since the last report to the server.
+        /// </summary>
+        private bool IsReportDue()
+        {
+            return lastReportedPositionTime < DateTime.Now - syncPeriod;
+        }
+
+        /// <summary>
+        /// Saves the position on the device under the podcast's own key; false if saving failed.
+        /// </summary>
+        private bool TrySavePosition(Guid? podcastId, TimeSpan position)
+        {
+            return settingsService.TrySetSettings<TimeSpan>($"{SettingsKey.PodcastItemLastPosition}.{podcastId}", position);
+        }
     }
 }
